Flattening a dependency node whose descendants lead back to an earlier node never finishes, because the walk keeps going round the loop. Circular dependencies should give a finite list of descendants without the starting node. Results for dependency graphs without loops must stay exactly the same.

GetFlattenedTreeNodes yields each child and then calls itself on that child, with nothing to remember where it has already been. The comment above it even admits that there is no cycle guard. Child links are plain lists of node references, so nothing in the walk stops a node from being its own descendant. The analyzer that computes roots already carries a visited set when it climbs the parent links, so loops are probably a real possibility in catalog data.

Take A with child B, and B with child A. Today the walk gives B, A, B, A and so on, each step nested one iterator deeper, so anything that reads it to the end runs until the stack or memory gives out. It also returns A, although the walk is meant to leave out the node itself. With the guard the same input gives just B. For A to B to C and back to B, the result becomes B, C.

The obvious alternative is one visited set for the whole walk, but that would change results for healthy graphs. If A has children B and C, and both have child D, the walk gives B, D, C, D today, and a global set would drop the second D. I therefore track only the nodes on the current path: a node goes into the set before its children are walked and comes out afterwards. Only a real loop is cut, and order and repeats survive. The cost is that a heavily interlinked group can still give a long list, though always a finite one.

The set has to belong to a single enumeration. If it were created when the method is called, a caller who stops early, for example with First, would leave stale entries behind for the next pass over the same sequence. Keeping the public method an iterator creates a fresh set each time enumeration starts. Tests should pin down the two-node loop, a node that lists itself as a child (empty result), the shared D case with its repeat, and a second enumeration after an abandoned one.

@@ -117,23 +117,39 @@
     public static class DependencyUtils
     {
         /// <summary>
-        /// Depth-first, pre-order walk of the descendants, not including the node itself; it has no
-        /// cycle guard.
+        /// Depth-first, pre-order walk of the descendants, not including the node itself. A child
+        /// that is already on the current path is skipped, so cycles end; a node shared by several
+        /// branches is still returned once per branch.
         /// </summary>
         public static IEnumerable<DependencyTreeNode> GetFlattenedTreeNodes(this DependencyTreeNode node)
         {
+            // Iterator on purpose: every enumeration starts with its own empty path.
+            foreach (var descendant in WalkDescendants(node, new HashSet<DependencyTreeNode>()))
+            {
+                yield return descendant;
+            }
+        }
+
+        private static IEnumerable<DependencyTreeNode> WalkDescendants(DependencyTreeNode node, HashSet<DependencyTreeNode> path)
+        {
             if (node != null && node.ChildDependencyComponents != null && node.ChildDependencyComponents.Count > 0)
             {
+                path.Add(node);
                 foreach (var child in node.ChildDependencyComponents)
                 {
+                    if (path.Contains(child))
+                    {
+                        continue;
+                    }
+
                     yield return child;
 
-                    foreach(var grandchild in child.GetFlattenedTreeNodes())
+                    foreach(var grandchild in WalkDescendants(child, path))
                     {
                         yield return grandchild;
                     }
                 }
-
+                path.Remove(node);
             }
         }
     }
